The warehouse document editor only decides whether a document is linked to a trade document when the current document changes. If the link is set or cleared while the document is being edited, the line commands and the lock on the lines stay as they were. Also, moving from a linked document to an unlinked one leaves the "move line up/down" commands hidden, because only the linked case touches them. The linked/unlinked state should be applied again whenever the link changes during editing. Clearing the link should make the lines editable again. Both move commands should reappear for unlinked documents.

Today `CurrentChanged` holds one large if/else on `DokumentMagazynowyCurrent.IdDokumentuHandlowego`. When the id is set, the view gets `UstawTrypDokumentPowiazany(false)`. A long run of commands is then set to `GinaCommandStatus.Ukryty` under the `DokumentPowiazanyZDokumentemHandlowym.Key` entry, and the line collection gets `AllowEdit`, `AllowNew` and `AllowRemove` set to false. When the id is null, the view gets true and most of the same commands are set to `Widoczny` under the same key. That decision is made only in `CurrentChanged`, meaning only when the scope moves to another document.

The property-change handler `magDokumentMagazynowyEditorPresenter_EditedObjectPropertyChanged` reacts only to the calculation mode, the price type and `IdLokalizacji`. If something on the edited document sets or clears `IdDokumentuHandlowego` while the editor is open, nothing re-evaluates the lock. A document whose link was just removed keeps hidden line commands and a collection that refuses edits, new lines and removals. A document that was just linked stays fully editable until the user reopens it.

There is a second, smaller gap. The linked branch hides `cmdPozycjaDoDolu` and `cmdPozycjaDoGory`, but the unlinked branch never sets them back to `Widoczny`. Statuses are stored per key, and the unlinked branch is supposed to overwrite the linked one, so these two commands stay hidden after any move from a linked document to an unlinked one. The reordering commands have nothing to do with the trade link beyond the lock itself, so they should follow the same rule as the other commands.

The natural fix is to move the whole linked/unlinked decision into one private method. `CurrentChanged` calls it where the if/else stands today, and the property-change handler calls it when `IdDokumentuHandlowego` changes. The handler already compares `e.PropertyName` against the literal "IdLokalizacji", so I use the literal "IdDokumentuHandlowego" the same way. I do not rely on a generated property descriptor that I cannot be sure exists.

Inside the method I compute once whether the document is linked, the key and the status: `Ukryty` when linked, `Widoczny` otherwise. Each command is then set once with that status. This removes the duplicated list and its drift, and the move commands can no longer be forgotten in one branch. I keep the explicit `Scope.Commands[cmdX]` calls rather than gathering the `cmd` constants into an array, because their declared type is defined elsewhere. The four optional commands ("WstawWariantTowaru", "WybierzDomyslnaCeneSprzedazy", "OdczytKoduEan", "WstawBuforKolektoraNaDokument") are plain strings, so they can go through one small loop that keeps the existing `ContainsKey` check before each `SetStatus`.

The view call keeps its meaning: `UstawTrypDokumentPowiazany` receives true for an unlinked document and false for a linked one, as it does now.

Unlocking the line collection needs care. Today `CurrentChanged` never sets `AllowEdit`, `AllowNew` or `AllowRemove` back to true for an unlinked document. Those flags may be locked for other reasons, for example by the controller `Init` or by rules elsewhere in the presenter. Blindly setting them to true every time an unlinked document becomes current could open a document that is meant to stay read-only. So the method takes a flag saying whether it may unlock the lines. `CurrentChanged` passes false, and its behaviour for the collection stays exactly as it is. The property-change handler passes true, because there the presenter itself locked the lines a moment earlier while the link was set, and clearing the link should undo that lock.

I considered remembering in a field whether the presenter had locked the current collection. That would tie state to one document object and need resetting on every current change. The flag on the call is simpler and matches the two real situations.

For `CurrentChanged`, the order of operations stays the same. The linked/unlinked step still runs after the `firstTime` block and before `UstawSposobLiczeniaVat`, the document type list, the status panel, `UstawKomendyMM`, `UstawcmdWybierzDM`, hiding Save and the currency visibility. The final `niedostepne` entry on `cmdDodajPartieTowaru` uses its own key, so it is unaffected by the shared status.

Take a first example. Document A has `IdDokumentuHandlowego` = 42 and document B has null, and the user moves from A to B. Today every listed command on B is set back to `Widoczny` except `cmdPozycjaDoDolu` and `cmdPozycjaDoGory`, which keep the `Ukryty` entry left by A. With the new method both are set to `Widoczny` like the rest. B's collection flags are left alone in both versions, because `CurrentChanged` does not unlock.

Take a second example. The user edits a document with `IdDokumentuHandlowego` = 42, and something on the edited object sets it to null. Today the handler ignores the change, so the commands stay hidden and the lines stay locked. With the new handler branch the commands become `Widoczny`, the view gets true, and the three `Allow` flags become true. In the reverse direction, null to 42, everything is hidden and locked immediately.

On edge cases: a change from 42 to 43 keeps the document linked, so the method simply re-applies the hidden state and the lock, which is harmless. The handler still throws `NullReferenceException` on a null `PropertyName` at the first `Equals`, as its summary says, because the new check comes after that one. The handler is only attached in the `firstTime` branch. If `firstTime` were passed twice, the lock would be re-applied twice per change, which is idempotent.

Nothing outside the file calls the moved code. The constructor and the other partial files use only `InitLookupTowar`, `InitLookupTowarRepositoryItem`, `PobierzCeneDlaKontrahenta` and `UstawKomendyPokazSpecyfikacjePartii`, and none of their signatures change. The file header comment says the commands are refreshed on every call depending on the link. I extend it to mention the refresh when the link changes during editing, so it stays accurate.

A test should pin down four things. First, that `cmdPozycjaDoDolu` and `cmdPozycjaDoGory` are `Widoczny` under the linked key after switching from a linked to an unlinked document. Second, that raising a property change for "IdDokumentuHandlowego" with a null value restores the command statuses and sets the three `Allow` flags to true. Third, that setting a value hides the commands and clears the flags. Fourth, that calling `CurrentChanged` on an unlinked document whose collection has `AllowEdit` false leaves it false.

@@ -3,7 +3,8 @@
  * firstTime set also configures the view, runs the document controller's Init, sets item
  * availability, subscribes to property changes of the edited object and builds the order picker
  * from the scope's selected orders. Every call then hides or shows the line-editing commands,
- * depending on whether the document is linked to a trade document, and refreshes the VAT mode,
+ * depending on whether the document is linked to a trade document (and does so again whenever
+ * that link changes on the edited document), and refreshes the VAT mode,
  * document type list, status panel and currency visibility. A static helper wires the product
  * auto-complete lookup so that it reads the current document and line when it queries and when a
  * product is picked.
@@ -98,98 +99,9 @@
             }
 
             // A document linked to a trade document gets its line commands hidden and its lines
-            // locked. Each status is set under the DokumentPowiazanyZDokumentemHandlowym key, and
-            // the other branch sets that same key to Widoczny, so moving between documents
-            // overwrites this entry.
-            if (this.DokumentMagazynowyCurrent.IdDokumentuHandlowego != null)
-            {
-                _view.UstawTrypDokumentPowiazany(false);
-
-                Scope.Commands[cmdDodajPartieTowaru].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-                Scope.Commands[cmdDodajPozycje].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-                Scope.Commands[cmdDodajPozycjeDokumentuMagazynowego].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                // String-keyed commands are checked with ContainsKey first because they may not be
-                // registered in this scope.
-                if (Scope.Commands.ContainsKey("WstawWariantTowaru"))
-                    Scope.Commands["WstawWariantTowaru"].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                Scope.Commands[cmdPokazPartiePozycji].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-                Scope.Commands[cmdPokazSpecyfikacjePartii].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                Scope.Commands[cmdPoprawPozycjeDokumentuMagazynowego].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                Scope.Commands[cmdPotwierdzPrzyjecie].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-
-                Scope.Commands[cmdUsunPozycjeDokumentuMagazynowego].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                Scope.Commands[cmdPozycjaDoDolu].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-                Scope.Commands[cmdPozycjaDoGory].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                Scope.Commands[cmdWstawPozycjeZPliku].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                Scope.Commands[cmdWybierzKursWalut].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-                Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                if (Scope.Commands.ContainsKey("WybierzDomyslnaCeneSprzedazy"))
-                    Scope.Commands["WybierzDomyslnaCeneSprzedazy"].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                if (Scope.Commands.ContainsKey("OdczytKoduEan"))
-                    Scope.Commands["OdczytKoduEan"].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                if (Scope.Commands.ContainsKey("WstawBuforKolektoraNaDokument"))
-                    Scope.Commands["WstawBuforKolektoraNaDokument"].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Ukryty);
-
-                // Editing, adding and removing lines are all disabled on the line collection
-                // itself, not only through the hidden commands.
-                DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.AllowEdit = false;
-                DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.AllowNew = false;
-                DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.AllowRemove = false;
-            }
-            else
-            {
-                // For a document with no linked trade document, the view gets true and the same
-                // commands are set to Widoczny under the same key.
-                _view.UstawTrypDokumentPowiazany(true);
-
-                Scope.Commands[cmdDodajPartieTowaru].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-                Scope.Commands[cmdDodajPozycje].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-                Scope.Commands[cmdDodajPozycjeDokumentuMagazynowego].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                if (Scope.Commands.ContainsKey("WstawWariantTowaru"))
-                    Scope.Commands["WstawWariantTowaru"].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                  Scope.Commands[cmdPokazSpecyfikacjePartii].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                Scope.Commands[cmdPokazPartiePozycji].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                Scope.Commands[cmdPoprawPozycjeDokumentuMagazynowego].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                Scope.Commands[cmdPotwierdzPrzyjecie].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-
-                Scope.Commands[cmdUsunPozycjeDokumentuMagazynowego].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                Scope.Commands[cmdWstawPozycjeZPliku].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                Scope.Commands[cmdWybierzKursWalut].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-                Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                if (Scope.Commands.ContainsKey("WybierzDomyslnaCeneSprzedazy"))
-                    Scope.Commands["WybierzDomyslnaCeneSprzedazy"].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                if (Scope.Commands.ContainsKey("OdczytKoduEan"))
-                    Scope.Commands["OdczytKoduEan"].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-                if (Scope.Commands.ContainsKey("WstawBuforKolektoraNaDokument"))
-                    Scope.Commands["WstawBuforKolektoraNaDokument"].SetStatus(magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key, GinaCommandStatus.Widoczny);
-
-            }
+            // locked, an unlinked one gets the commands shown. When the current document changes
+            // the lines are never unlocked here, only the property-change handler does that.
+            UstawTrybDokumentuPowiazanego(false);
 
             // Runs on every call so the VAT mode matches the newly current document. The
             // property-change handler repeats it after edits.
@@ -237,6 +149,68 @@
 	        Scope.Commands[cmdPokazSpecyfikacjePartii].SetStatus("NieDostepny", GinaCommandStatus.Wlaczony);
 		}
 
+        /// <summary>
+        /// Applies the linked-document mode of the current document. Every line command gets the
+        /// same status under the DokumentPowiazanyZDokumentemHandlowym key: Ukryty when the
+        /// document is linked to a trade document, Widoczny otherwise, so the Widoczny state
+        /// overwrites a Ukryty entry left by an earlier linked document. A linked document also
+        /// gets its line collection locked. The lock is lifted only when odblokujPozycje is true,
+        /// so a collection locked for other reasons is not opened when the current document
+        /// changes.
+        /// </summary>
+        private void UstawTrybDokumentuPowiazanego(bool odblokujPozycje)
+        {
+            var powiazany = this.DokumentMagazynowyCurrent.IdDokumentuHandlowego != null;
+            var klucz = magDokumentMagazynowy.DokumentPowiazanyZDokumentemHandlowym.Key;
+            var status = powiazany ? GinaCommandStatus.Ukryty : GinaCommandStatus.Widoczny;
+
+            _view.UstawTrypDokumentPowiazany(!powiazany);
+
+            Scope.Commands[cmdDodajPartieTowaru].SetStatus(klucz, status);
+            Scope.Commands[cmdDodajPozycje].SetStatus(klucz, status);
+            Scope.Commands[cmdDodajPozycjeDokumentuMagazynowego].SetStatus(klucz, status);
+
+            Scope.Commands[cmdPokazPartiePozycji].SetStatus(klucz, status);
+            Scope.Commands[cmdPokazSpecyfikacjePartii].SetStatus(klucz, status);
+
+            Scope.Commands[cmdPoprawPozycjeDokumentuMagazynowego].SetStatus(klucz, status);
+            Scope.Commands[cmdPotwierdzPrzyjecie].SetStatus(klucz, status);
+            Scope.Commands[cmdUsunPozycjeDokumentuMagazynowego].SetStatus(klucz, status);
+
+            Scope.Commands[cmdPozycjaDoDolu].SetStatus(klucz, status);
+            Scope.Commands[cmdPozycjaDoGory].SetStatus(klucz, status);
+
+            Scope.Commands[cmdWstawPozycjeZPliku].SetStatus(klucz, status);
+
+            Scope.Commands[cmdWybierzKursWalut].SetStatus(klucz, status);
+            Scope.Commands[cmdWybierzSpecyfikacjePartii].SetStatus(klucz, status);
+            Scope.Commands[cmdWybierzZamowieniaKontrahenta].SetStatus(klucz, status);
+
+            // String-keyed commands are checked with ContainsKey first because they may not be
+            // registered in this scope.
+            foreach (var nazwa in new[] { "WstawWariantTowaru", "WybierzDomyslnaCeneSprzedazy", "OdczytKoduEan", "WstawBuforKolektoraNaDokument" })
+            {
+                if (Scope.Commands.ContainsKey(nazwa))
+                    Scope.Commands[nazwa].SetStatus(klucz, status);
+            }
+
+            // Editing, adding and removing lines are all disabled on the line collection
+            // itself, not only through the hidden commands.
+            var pozycje = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos;
+            if (powiazany)
+            {
+                pozycje.AllowEdit = false;
+                pozycje.AllowNew = false;
+                pozycje.AllowRemove = false;
+            }
+            else if (odblokujPozycje)
+            {
+                pozycje.AllowEdit = true;
+                pozycje.AllowNew = true;
+                pozycje.AllowRemove = true;
+            }
+        }
+
         #endregion
         #endregion
 
@@ -259,6 +233,13 @@
             if (e.PropertyName == "IdLokalizacji")
             {
                 UstawPozycjeDostepne();
+            }
+
+            // Setting or clearing the trade document link while editing re-applies the linked
+            // mode. Lines locked by the link are unlocked again when the link is cleared.
+            if (e.PropertyName == "IdDokumentuHandlowego")
+            {
+                UstawTrybDokumentuPowiazanego(true);
             }
         }
 
